PCI MXI modules and switchboxes currently get the very same command content service object, so any state that object holds for one kind of item also applies to the other. We want the two kinds to be independent: each should have its own service, and work on one should not affect the other. The setup for the reconfigurable modules should also be clearly separate from the command setup. Which services each kind receives, and their registration order, must stay the same.

Build creates a single RemoveFindExamplesCommandContentService, keeps it in the local removeCommandContentService, and passes it to RegisterService twice, once for PciMxiModuleKind and once for SwitchboxKind. The comment above that local states the consequence: any state the object holds is shared between module and switchbox items. Nothing in the method needs that sharing. The two kinds have in common only that they want the same type of service, so the coupling looks like a by-product of reusing a local variable.

I want each kind to have an object of its own. The smallest fix is to construct the service inside each of the two RegisterService calls, as Build already does for ReconfigurableMxiModuleMatchComparer and ReconfigurableMxiModuleUpdateService. Build also mixes two separate concerns in one flat list, namely the command content for modules and switchboxes, and the hardware matching, update and port services for the reconfigurable kind. Only a comment marks where one group ends and the other begins. I therefore move each group into a private static method, RegisterCommandContentServices and RegisterReconfigurableModuleServices, so that Build reads as a two-step outline.

A generic helper that takes the kind as a type parameter would save one line, but it would have to repeat whatever constraints RegisterService places on its second type argument. Those constraints would still have to be checked, and two explicit calls are just as readable. Keeping one shared object and relying on it being stateless is the other option. That would make this method depend on the internals of RemoveFindExamplesCommandContentService, and a later field added there could quietly make module and switchbox items interfere. One extra small object at registration time is a cheap price for avoiding that.

As an example, suppose a helper records every object it is given. Under the present lines, the object recorded for CommandContentService with PciMxiModuleKind and the one recorded with SwitchboxKind are the same reference, so ReferenceEquals returns true. Under the new lines both are still RemoveFindExamplesCommandContentService instances, but ReferenceEquals returns false. For PciReconfigurableMxiModuleKind the recording does not change: it gets a ReconfigurableMxiModuleMatchComparer as IHardwareMatchComparer, then a ReconfigurableMxiModuleUpdateService as IModuleUpdateCustomizationService, and then the port services.

The order of calls on the helper has to stay as it is, because a later registration could probably interact with an earlier one. Build therefore calls the command content method first, and each method keeps its calls in their present sequence. The signature of Build does not change either. The only difference a consumer could notice is the identity of the command content object, which would matter only to code that compares the services of the two kinds by reference. I think such code is unlikely, but it is worth a quick search.

The descriptive text has to follow the code. The header comment says that Build creates one service for both kinds, which becomes false, so it needs to say that each kind gets its own. The summary on Build also uses a see cref for helper, which is a parameter, so paramref is the correct tag there. A test should pass a recording helper to Build and pin down three things: both kinds receive the expected service type, the two instances differ, and the registrations arrive in the present order.

@@ -1,8 +1,8 @@
 /*
  * Registers MXI device services with the process service builder that is identified by the
- * SystemModel namespace URI in its attribute. Build creates one
- * RemoveFindExamplesCommandContentService and registers it as the CommandContentService for both
- * PciMxiModuleKind and SwitchboxKind. It then attaches a hardware match comparer, a module update
+ * SystemModel namespace URI in its attribute. Build gives PciMxiModuleKind and SwitchboxKind each
+ * a separate RemoveFindExamplesCommandContentService instance as the CommandContentService.
+ * It then attaches a hardware match comparer, a module update
  * customization service and the reconfigurable MXI port services to
  * PciReconfigurableMxiModuleKind.
  */
@@ -31,23 +31,35 @@
     {
         #region IProcessServiceBuilder Implementation
         /// <summary>
-        /// Calls methods on <see cref="helper"/> to register services.
+        /// Registers the command content services and then the reconfigurable module services
+        /// through <paramref name="helper"/>.
         /// </summary>
         /// <param name="helper">Helper object that provides methods to register the
         /// services. <see cref="IKindServiceBuilderHelper"/></param>
         public void Build(IProcessServiceBuilderHelper helper)
         {
-            // One instance backs both kinds registered next, so any state it holds is shared
-            // between module and switchbox items.
-            RemoveFindExamplesCommandContentService removeCommandContentService = new RemoveFindExamplesCommandContentService();
-            helper.RegisterService<CommandContentService, PciMxiModuleKind>(removeCommandContentService);
-            helper.RegisterService<CommandContentService, SwitchboxKind>(removeCommandContentService);
-            // This and the next two registrations target only the reconfigurable kind, so
-            // PciMxiModuleKind and SwitchboxKind receive just the command content service.
+            RegisterCommandContentServices(helper);
+            RegisterReconfigurableModuleServices(helper);
+        }
+        #endregion IProcessServiceBuilder Implementation
+
+        /// <summary>
+        /// Gives modules and switchboxes separate service instances, so they share no state.
+        /// </summary>
+        private static void RegisterCommandContentServices(IProcessServiceBuilderHelper helper)
+        {
+            helper.RegisterService<CommandContentService, PciMxiModuleKind>(new RemoveFindExamplesCommandContentService());
+            helper.RegisterService<CommandContentService, SwitchboxKind>(new RemoveFindExamplesCommandContentService());
+        }
+
+        /// <summary>
+        /// Registers the matching, update and port services that target only the reconfigurable kind.
+        /// </summary>
+        private static void RegisterReconfigurableModuleServices(IProcessServiceBuilderHelper helper)
+        {
             helper.RegisterService<IHardwareMatchComparer, PciReconfigurableMxiModuleKind>(new ReconfigurableMxiModuleMatchComparer());
             helper.RegisterService<IModuleUpdateCustomizationService, PciReconfigurableMxiModuleKind>(new ReconfigurableMxiModuleUpdateService());
             helper.RegisterReconfigurableMxiPortServices<PciReconfigurableMxiModuleKind>();
         }
-        #endregion IProcessServiceBuilder Implementation
     }
 }
